The caret map answers hit-tests for clicks and gives line start and end for Home and End, but it has no answer for Up and Down. To move the caret a line, an editor has to make up a client point one line height above or below and pass it to the point hit-test. That has three problems. The column drifts once the caret passes through a short line. Up on the first line and Down on the last line go nowhere. A page step has no direct form. The map should offer vertical movement by a number of visual lines toward a goal x that the caller keeps, and it should reach the start and end of the text.

The map already knows everything vertical movement needs. Each `Line` record carries its start index, length, left edge `X`, top `Y`, the per-character `Offsets` array and the `Hard` flag. `LineOf` turns a character index into a visual line number. `IndexAt` turns a client point into the nearest caret index. It first takes the last line whose `Y` is at or above the point's y, then scans that line's offsets for the x closest to `p.X - l.X`. The scan stops one short of `Length` on soft-wrapped lines, so that a click never lands on the wrap boundary, which belongs to the next line.

Going up or down by hand therefore means building a fake point: the caret's x from `CaretPoint`, and a y shifted by some fraction of `LineHeight`, passed into `IndexAt`. The y search in `IndexAt` clamps to line 0 and to the last line. So from the first line an upward fake point just lands back on line 0 at the same x, and from the last line a downward one stays put. Most editors do better: Up on the first line goes to the start of the text, and Down on the last goes to its end.

The bigger issue is the column. If the x used for the next step comes from the caret's current position, passing through a short line moves it. The caret snaps to the end of the short line, and the next step starts from that smaller x. The fix is the familiar sticky goal column. The caller records the x when vertical movement begins and keeps passing the same value until some horizontal action resets it. The map cannot hold that state, since it is rebuilt from the layout. What it can do is accept the goal x directly, in the same client space that `CaretPoint` returns, and resolve it against a line chosen by number rather than by y.

So I want a method that takes an index, a signed line delta and a goal x. It finds the current line with `LineOf`, adds the delta, and resolves the goal x on the target line. A delta of ±1 is an arrow press. A larger delta is a page step: the caller divides its viewport height by `LineHeight` to choose it. If the target falls before line 0, the result is the first line's start. If it falls past the last line, the result is the end of the text. A delta of zero returns the index unchanged rather than snapping it to the goal x. That keeps the call a no-op when nothing asks for movement.

Working by line number instead of by y is the safer choice here. Nothing in `Line` promises that tops are spaced exactly `LineHeight` apart. Picking a fraction of a line to offset a fake point is guesswork that `IndexAt`'s "last top at or above" rule only tolerates. Line numbers come straight from the same list that `SelectionRects` uses.

The x resolution on a chosen line should be exactly what `IndexAt` does today, including the rule that hides the final boundary of a soft-wrapped line. Without it, Down onto a wrapped line with a large goal x could return `Start + Length`. `LineOf` would then put that index on the following line, and the caret would be drawn one line lower than the move intended. So I pull the offset scan out of `IndexAt` into a private helper that takes a line number and a client x. I also pull the y search out into a public `LineAt`, so callers can also map a y to a line when they need one. `IndexAt` then becomes the composition of the two. Its results do not change: the same y rule picks the same line, and the same scan, with the same strict `<` tie-break that keeps the leftmost of two equally near offsets, picks the same offset. Its comments move with the code they describe.

For the bottom clamp I want a single named value for the end of the text. The right value is the last line's `Start + Length`. On the last line, `LineOf` has no later line to hand that index to, so it is a valid caret position there. `LineEnd` on a non-hard last line returns one less, and `IndexAt` never offers that final boundary. Neither of those is the value a Down past the end should land on, so I expose it separately as `TextEnd`. I do not change `LineEnd` or `IndexAt` for the last line. That would alter what clicks and the End key do today, and that belongs to a different task.

An empty line list needs care, because the constructor accepts any list. `CaretPoint` would already throw on an empty map, but a movement call should not invent an index. So the new method returns the index unchanged when there are no lines, and `TextEnd` reports 0. The line arithmetic is done in `long`, so that an extreme page delta cannot wrap around into a valid line number.

Here is a worked example. Say line 0 is a soft-wrapped line with Start 0, Length 20, `X` 0, and offsets stepping by 5. Line 1 is a hard line "abc" with Start 20, Length 3, offsets 0, 5, 10, 15, where offset 3 sits on the '\n' at index 23. Line 2 has Start 24 and Length 20, again with steps of 5. The caret is at index 15, at x 75. Moving down one line with goal 75 resolves on line 1. The hard line lets the scan reach k = 3, and the result is index 23, just before the break. Moving down again with the same goal of 75 resolves on line 2 at k = 15, giving index 39. The hand-made route would instead read the caret's x at index 23, which is 15, and land on index 27, twelve characters left of the original column.

The ends behave like this. From anywhere on line 0, a delta of -1 returns `_lines[0].Start`, which is 0 here. From line 2, the last line, a delta of +1 returns `TextEnd`, which is 24 + 20 = 44. Today the fake-point approach would leave the caret on the same line, at whatever x it had. A delta of +5 from line 0 also clamps to 44 rather than failing.

A small detail on the soft-line rule: on line 0 in the example, a goal x of 200 resolves to k = 19, index 19, not 20. Index 20 is where line 1 starts, and `CaretPoint(20)` would draw there. That matches what `LineEnd(0)` already reports, so Up and End agree on where a wrapped line's visible content stops.

The class summary also needs a sentence. It currently credits the map with arrow-key movement without saying how vertical movement keeps its column. I state that the goal x is supplied by the caller, so that responsibility is clear from the type alone. The `IndexAt` summary stays as it is, because its behaviour does not change.

Tests should pin down the following. `IndexAt` returns the same indices as before for points above, inside and below the lines, including on a wrap boundary. `LineAt` matches the line `IndexAt` used. With a retained goal x, a run of Down steps through a short hard line returns to the original column, as in the 15 → 23 → 39 example. A goal x beyond a soft line's end never yields its `Start + Length`. A negative delta from line 0 gives the first start, and a positive delta from the last line gives `TextEnd`. A zero delta returns the input index. An oversized page delta clamps. An empty map returns the index unchanged.

@@ -6,7 +6,9 @@
 /// Caret (I-beam) geometry for a word-wrapped, tab-justified string rendered with
 /// <see cref="TextLayout.DrawLine"/> / <see cref="TextLayout.DrawLineJustified"/>.
 /// Built once from identical layout math so the editor hit-testing (click, select,
-/// arrow-key movement) matches painting exactly.
+/// arrow-key movement) matches painting exactly. Vertical movement takes a goal x
+/// supplied by the caller, so a run of Up/Down presses keeps its column across
+/// shorter lines instead of drifting to their ends.
 /// </summary>
 internal sealed class TextCaretMap
 {
@@ -26,6 +28,12 @@
 
     public int LineCount => _lines.Count;
 
+    /// <summary>
+    /// Index just past the last visual line's content: where moving down past the last
+    /// line lands. On the last line no later line claims this boundary, so it is a valid caret.
+    /// </summary>
+    public int TextEnd => _lines.Count == 0 ? 0 : _lines[^1].Start + _lines[^1].Length;
+
     public int LineOf(int index)
     {
         // Scans from the last line back, so an index on a wrap boundary belongs to the line that
@@ -35,6 +43,20 @@
             if (index >= _lines[i].Start) return i;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Visual line under a client y: the last line whose top is at or above it; a y above
+    /// every line stays on line 0, one below the last stays on the last.
+    /// </summary>
+    public int LineAt(float y)
+    {
+        var line = 0;
+        for (var i = 0; i < _lines.Count; i++)
+        {
+            if (_lines[i].Y <= y) line = i;
+        }
+        return line;
     }
 
     /// <summary>Caret top-left coordinate for a character index (0..length inclusive).</summary>
@@ -63,19 +85,31 @@
         return end - ((line.Hard || line.Length <= 0) ? 0 : 1);
     }
 
+    /// <summary>
+    /// Caret index <paramref name="delta"/> visual lines above (negative) or below (positive)
+    /// the line holding <paramref name="index"/>, nearest to the client x <paramref name="goalX"/>.
+    /// Callers keep the goal x across consecutive vertical moves so the column survives short
+    /// lines. Moving above the first line lands on its start, below the last on
+    /// <see cref="TextEnd"/>; a zero delta returns the index unchanged.
+    /// </summary>
+    public int MoveVertical(int index, int delta, float goalX)
+    {
+        if (_lines.Count == 0 || delta == 0) return index;
+
+        var target = (long)LineOf(index) + delta;
+        if (target < 0) return _lines[0].Start;
+        if (target >= _lines.Count) return TextEnd;
+        return NearestOnLine((int)target, goalX);
+    }
+
     /// <summary>Nearest caret index for a client point (clamps to the nearest visual line).</summary>
-    public int IndexAt(PointF p)
+    public int IndexAt(PointF p) => NearestOnLine(LineAt(p.Y), p.X);
+
+    /// <summary>Nearest caret index on one visual line for a client x.</summary>
+    private int NearestOnLine(int line, float px)
     {
-        // Takes the last line whose top is at or above the point; a point above every line stays
-        // on line 0, one below the last stays on the last.
-        var line = 0;
-        for (var i = 0; i < _lines.Count; i++)
-        {
-            if (_lines[i].Y <= p.Y) line = i;
-        }
-
         var l = _lines[line];
-        var x = p.X - l.X;
+        var x = px - l.X;
         var best = 0;
         var bestDist = float.MaxValue;
         // Mirrors LineEnd: on a soft-wrapped line the final boundary belongs to the next line, so
